Updating a variable message sign always writes the panel's width, height and URL together with the communications timeout and the diagnostic validation setting. A caller that only wants to change the communication settings, and has no current panel data, overwrites the stored panel description with whatever its DTO holds. Let the calling code ask for an update that leaves those three stored panel values alone. Updates that do not ask for this must behave exactly as they do today.

GetExecuteQuery takes the shared update statement from Commons.GetBaseUpdateQuery and puts the sign's own columns in place of the device fields marker. All five columns go in unconditionally: PanelWidth, PanelHeight, PanelURL, CommunicationsTimeout and DisabledDiagnosticStatusValidation. Three describe the physical panel and where it is found, the other two govern how we talk to it. Nothing lets a caller say that only the second group is meant, so a partly filled DTO replaces good panel data with its own defaults.

I want the choice to sit on the command as a boolean property, UpdatePanelFields, that starts out true. A constructor argument is the other obvious spot, but the command is registered with the dependency factory as the IUpdateCommand for VariableMessageSignDto, and a second constructor could change which one the container picks. A property leaves construction from an ISqlServerLink as it is. The price is that code holding only the interface cannot reach the option and has to work with the concrete class, which I accept for something this specific.

I also considered treating a zero width or an empty URL as "keep what is stored". That would alter existing updates, and it would take away the ability to clear a URL on purpose. An explicit switch avoids guessing intent from values, and it keeps the three panel values together so that a size is never saved without its matching URL.

Take a DTO with PanelWidth 0, PanelHeight 0, an empty PanelURL and CommunicationsTimeout 30. At present the SET list assigns all five columns, so the stored size becomes 0 by 0 and the URL is emptied while the timeout becomes 30. With UpdatePanelFields false, the sign-specific part of the list holds only CommunicationsTimeout and DisabledDiagnosticStatusValidation, so the timeout still becomes 30 and the panel columns are not mentioned. With the property left at true, the same DTO gives the same five assignments in the same order as now.

The parameters have to follow the same condition as the columns. If the panel assignments are left out, @PanelWidth, @PanelHeight and @PanelURL have no use in this part of the statement, so I add them to the link only when their columns are written. The fragment stays valid in both modes because every assignment begins with a comma and continues the base SET list, and the two communication columns are always there. The shared device fields from the base query are still updated either way, so the property's documentation should say that it covers the panel columns only. The flag is read each time the query is built. If the container hands out one shared instance, which still has to be checked, a caller should set the property on a command of its own.

A test should pin down both modes. By default the query assigns all five columns and the link receives all five sign parameters, with PanelURL still NVarChar of size 250. With the property false, the query contains none of the three panel columns, the link receives none of their parameters, and the timeout and validation assignments are still present with the marker replaced.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the panel width, height and URL are written by the update.
+        /// When <c>false</c>, the stored values of these three columns are kept and the values in the dto are
+        /// ignored. All other fields are updated in either case.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to write the panel columns; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool UpdatePanelFields { get; set; } = true;
+
+        /// <summary>
         /// Gets the json value to insert by concrete driver, implemented method calls the provided method call function.
         /// </summary>
         /// <param name="dto">The dto.</param>
@@ -34,18 +44,25 @@
             // same link. The parameters below join them, so the final statement can use all of
             // them.
             var query = Commons.GetBaseUpdateQuery(dto, Omnia.OmniaDeviceType.VariableMessageSign, this.link);
-            this.link.AddParameter("@PanelWidth", dto.PanelWidth, SqlDbType.Int);
-            this.link.AddParameter("@PanelHeight", dto.PanelHeight, SqlDbType.Int);
-            this.link.AddParameter("@PanelURL", dto.PanelURL, SqlDbType.NVarChar, 250);
+            // The panel parameters are added only together with the columns that use them.
+            var panelFields = string.Empty;
+            if (this.UpdatePanelFields)
+            {
+                this.link.AddParameter("@PanelWidth", dto.PanelWidth, SqlDbType.Int);
+                this.link.AddParameter("@PanelHeight", dto.PanelHeight, SqlDbType.Int);
+                this.link.AddParameter("@PanelURL", dto.PanelURL, SqlDbType.NVarChar, 250);
+                panelFields = @"
+                    ,[PanelWidth] = @PanelWidth
+                    ,[PanelHeight] = @PanelHeight
+                    ,[PanelURL] = @PanelURL";
+            }
+
             this.link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
             this.link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
             // The marker text must match the base query exactly, or Replace leaves it in the SQL.
             // Each line starts with a comma because it continues the SET list of the base query.
             return query.Replace("***Device fields***",
-                    $@"
-                    ,[PanelWidth] = @PanelWidth
-                    ,[PanelHeight] = @PanelHeight
-                    ,[PanelURL] = @PanelURL
+                    $@"{panelFields}
                     ,[CommunicationsTimeout] = @CommunicationsTimeout
                     ,[DisabledDiagnosticStatusValidation] = @DisabledDiagnosticStatusValidation
                     ");
